Selecting a sheet by name gets needlessly slow as a workbook grows. Every member read on Excel is a separate COM call. SetActiveSheet asks for the sheet count again at each step, and for both type and name of every sheet it passes. CreateAndActivateSheet looks up an existing sheet and then searches the whole collection a second time just to activate it.

Selecting or reselecting a sheet should need clearly fewer calls to Excel. Which sheet gets chosen, the return value, the skipping of chart sheets and the culture switching must all stay as they are.

The cost in SetActiveSheet lies in talking to Excel, not in the C# around it. The objects behind excelApp are COM objects, and when Excel runs in its own process, as it normally does under automation, each property read is a round trip. The loop is short, but almost everything in it is such a read, so the number of reads per sheet is what I want to bring down.

Today each pass through the loop makes four reads. The condition asks sheetCollection for Count, the body fetches Item[i + 1], and the if statement reads ws.Type and then ws.Name. Count does not change while we are only looking, so asking for it every time is wasted. Type is true for nearly every sheet in a normal workbook, so testing it first filters almost nothing and the name has to be read anyway.

Take a workbook with 20 worksheets where the wanted one, "Items", is last. The present loop makes 20 reads each of Count, Item, Type and Name, which is 80 in total before Activate. With Count read once and Type read only after the name matches, the same search takes one Count, 20 Items, 20 Names and one Type, or 42. If no sheet carries the name, today's loop makes 81 reads, because Count is asked one last time to end it; the new search makes 41.

Swapping the two tests is safe for the outcome. Both must hold before a sheet is accepted, and neither changes anything in the workbook, so the first sheet that satisfies both is the same in either order. A chart sheet called "Items" still passes the name test and then fails on the type code -4167, and the search moves on to the next sheet. The only difference there is that the name gets read as well for that one chart.

The second waste is in CreateAndActivateSheet. When GetTargetSheet returns something, the else branch drops that object and calls SetActiveSheet(sheetName), which walks the collection from the beginning. For the 20-sheet example that is another 80 reads to reach an object we are already holding. Exporters that go back and forth between existing sheets probably pay this often, and the tests already call the method for "Rooms" and "Items" in turn.

I don't want to trust the returned object blindly. GetTargetSheet lives elsewhere, and its matching rule is probably the same as the one SetActiveSheet uses, but that still has to be checked. So the held sheet is activated directly only if it passes the very same name and type test as in the search. If it fails, SetActiveSheet runs as it does today. In the usual case that replaces the 80 reads with one Name and one Type; in the odd case it costs at most those two extra reads.

One assumption remains: if two worksheets could both satisfy CompareSheetNames, the held one might not be the first in order. Excel refuses two sheets whose names differ only in case, so this would need a much looser comparison than I expect. It is worth a glance at CompareSheetNames and GetTargetSheet during review, but I don't see a reason to pay for a full scan just to rule it out.

I considered asking Excel for the sheet directly with Item[name], which would be a single call. It would replace CompareSheetNames by Excel's own matching, and a missing name would come back as an exception instead of a plain false. Both could change results for callers. Walking excelApp.Worksheets would probably make the type test unnecessary, but it saves only one read per successful search now that the type is read last, so I keep Sheets and the explicit check.

Another idea is to look at the worksheet field first and return at once if it already has the right name. That field may refer to a sheet that has since been deleted or whose workbook is closed, and touching it could then throw where today's code simply searches. Remembering names and positions between calls has the same weakness, since users may be allowed to take control of Excel and can rename or move sheets. A fresh but cheaper search avoids all of that.

The search, the match test and the activation each become a small private method, so that SetActiveSheet and the reuse path share one definition of a match. The type code moves to class level for that reason and keeps its explanation. Activation keeps both assignments of worksheet around Activate: they cost no call to Excel, and the field already holds the sheet if Activate throws. The search hands its result back as object, so the null check is an ordinary reference comparison.

Culture handling needs care, because the direct activation no longer passes through SetActiveSheet. It therefore gets its own UseDefaultCulture with UseUserCulture in a finally block, so the reads and Activate run under the same culture as before. The fallback call sits after that block, which means the two switches are never nested; I don't know whether nesting them would be harmless, and this way the question does not arise. The branch that adds a new sheet is untouched.

A test should pin the behaviour first: selecting an existing worksheet returns true and makes it active, an unknown name returns false, and a chart sheet is never picked even when its name matches. For CreateAndActivateSheet, calling it for "Rooms", then "Items", then "Rooms" again should leave "Rooms" active with its cell content intact and no further sheet added. If a counting fake can stand in for the application object, it could also check that Count is read once per search and that reselecting a sheet fetches no Item beyond what GetTargetSheet itself needs.

@@ -9,6 +9,9 @@
     // 2. Interface für das, was wir zum Importieren von Daten benötigen, so dass andere Implementationen, z.B. mit mock möglich sind.
     public partial class ExcelWrapperBase : ISpreadSheet, IDisposable, IExcelImport, IWrapperForExcel, ISpreadSheetWriter
     {
+        // Excel's xlWorksheet type code, so chart sheets with a matching name are skipped.
+        private const int WorksheetTypeCode = -4167;
+
         #region ISpreadSheet Implementation
 
         /// <summary>
@@ -17,23 +20,14 @@
         /// <returns><c>true</c>, if sheet exists</returns>
         public bool SetActiveSheet(string name)
         {
-            const int xlWorksheet = -4167;
-            // Excel's xlWorksheet type code, so chart sheets with a matching name are skipped.
             UseDefaultCulture();
             try
             {
-                var sheetCollection = excelApp.Sheets;
-                for (var i = 0; i < sheetCollection.Count; ++i)
+                object ws = FindWorksheetByName(name);
+                if (ws != null)
                 {
-                    // COM collections are 1-based, so index i maps to Item[i + 1].
-                    var ws = sheetCollection.Item[i + 1];
-                    if (ws != null && ws.Type == xlWorksheet && CompareSheetNames(ws.Name, name))
-                    {
-                        this.worksheet = ws;
-                        ws.Activate();
-                        this.worksheet = ws;
-                        return true;
-                    }
+                    ActivateWorksheet(ws);
+                    return true;
                 }
             }
             finally
@@ -56,7 +50,7 @@
             }
             var targetSheet = GetTargetSheet(sheetName);
             // A sheet is added and activated only when no target sheet is found; otherwise the
-            // existing sheet is activated and its content kept.
+            // existing sheet is activated, normally without a second search, and its content kept.
             if (targetSheet == null)
             {
                 var workBooks = excelApp.Worksheets;
@@ -68,7 +62,7 @@
             }
             else
             {
-                SetActiveSheet(sheetName);
+                ActivateExistingSheet((object)targetSheet, sheetName);
             }
         }
 
@@ -107,5 +101,61 @@
         }
 
         #endregion
+
+        #region Sheet lookup
+
+        // Every member read on an Excel object is a COM call, so these methods read as little as possible.
+
+        /// <returns>The first worksheet with a matching name, <c>null</c> if there is none</returns>
+        private object FindWorksheetByName(string name)
+        {
+            var sheetCollection = excelApp.Sheets;
+            int sheetCount = sheetCollection.Count;
+            // COM collections are 1-based.
+            for (var i = 1; i <= sheetCount; ++i)
+            {
+                object ws = sheetCollection.Item[i];
+                if (ws != null && IsWorksheetNamed(ws, name))
+                {
+                    return ws;
+                }
+            }
+            return null;
+        }
+
+        private bool IsWorksheetNamed(dynamic ws, string name)
+        {
+            // The name rules out most sheets, so the type is read only after it matches.
+            string currentName = ws.Name;
+            return CompareSheetNames(currentName, name) && ws.Type == WorksheetTypeCode;
+        }
+
+        private void ActivateWorksheet(dynamic ws)
+        {
+            this.worksheet = ws;
+            ws.Activate();
+            this.worksheet = ws;
+        }
+
+        private void ActivateExistingSheet(object sheet, string sheetName)
+        {
+            UseDefaultCulture();
+            try
+            {
+                if (IsWorksheetNamed(sheet, sheetName))
+                {
+                    ActivateWorksheet(sheet);
+                    return;
+                }
+            }
+            finally
+            {
+                UseUserCulture();
+            }
+            // The given sheet is not one that SetActiveSheet accepts, so search for it.
+            SetActiveSheet(sheetName);
+        }
+
+        #endregion
     }
 }
